The screenshot capture, the Steam stats store and the open workshop editor all sit on paths that run every frame, and their work is expensive: rendering an image, writing a file, storing stats, rebuilding rows. The tests only look at the frame in which something is requested. None would notice a shot taken again on the next frame, stats stored on every update, or world rows rebuilt continuously. The tests should show that quiet frames do none of this work, for screenshots with and without the interface, so that such a slowdown fails a test.

The costly operations these tests touch are all reached from per-frame code. `LateUpdate` takes a screenshot when `TakeScreenShot` is set, `SteamManager.Update` stores stats, and the workshop editor stays open while frames go by. The cost of such a path is mostly decided by what it does when nobody has asked for anything, because that is the state of nearly every frame. That is the part the present checks leave open.

The screenshot test shows it well. It invokes `LateUpdate` once with the flag set, checks the image height, and deletes the file. Then it turns on `CaptureInterface`, sets the flag again and invokes once more. There is never an invocation with the flag down, so the claim that an unrequested frame takes no picture rests on the flag alone. For the second mode even the flag goes unchecked: a capture with the interface that left `TakeScreenShot` set would write a file every frame and still pass.

The stats test has the same shape. It sets `ColonistsAlive` to 5, then to 3, runs one update and expects one store. If the code behind it forgot that it had already stored, it would store again on every later update. The present lines dispose the callback right after that single update, so the count is 1 either way. The check proves that two calls are folded into one store, not that storing stops.

In the upload test, the last step reopens the item and expects `WorldListParent.childCount` to be 1. That catches rows being appended, but not rows being destroyed and rebuilt each frame, since a rebuild also ends with one child. The count is also read immediately after the click, before any frame has run with the editor open again.

I considered measuring time or allocated bytes for these calls. Both would speak about speed more directly, but a timing limit is unstable on a shared machine, and an allocation limit would need a figure that I have no basis for here. Counting the visible results of the work, meaning files, store callbacks and row objects, is deterministic and fails for the mistakes that would really hurt. It does not make the game faster by itself; it guards the property that keeps these paths cheap.

The repetition goes into one small helper, `Idle`, which takes an `Action` and calls it `IdleFrames` times. Ten is enough: a single extra call would already expose most of these faults, and a few more cover something that only settles or repeats after a couple of frames. I pass the call in, rather than always running `Frame`, because the three places need different things. The editor needs the engine step together with Steam, the stats need `SteamManager.Update` alone, and the screenshots need the reflected `LateUpdate`.

The screenshot file name carries a trap. The existing check matches a pattern that ends in hours, minutes and seconds, so two shots within the same second probably get the same name, and the second overwrites the first. Running idle frames and then asserting a single file could therefore pass by accident. I delete the shot first and then expect no files at all. Any repeated shot then leaves a file behind, whatever it is called.

Before the first request the folder may not exist, and `Directory.GetFiles` throws on a missing directory. I therefore read the folder through `Screenshots`, which returns an empty array in that case. The existing lookups that expect exactly one file keep calling `Directory.GetFiles` directly, because a missing folder should be a failure there. I also set `TakeScreenShot` to false before the first idle run, since it is static and the starting point should not depend on what another test left behind.

Working through the screenshots with values: today the calls are one with the flag up, then one more with the flag up and the interface on. Afterwards there are ten quiet calls expecting 0 files, one request giving one image 1920 wide, ten quiet calls expecting 0 after the delete, ten more with `CaptureInterface` on and still 0, then one request giving an image 640 wide, and ten last calls expecting 0. If the interface mode left the flag up, the present lines would still read 640 and pass, while the new flag check fails at once.

For the stats, the counter is sampled at four moments: after eleven updates with nothing set, after the update that follows 5 and 3, after ten more updates, and after a further lower value of 4 with ten updates. The expected values are 0, 1, 1 and 1. If the store were repeated on each update, the third sample would be 11 where the present test still sees 1. The samples go into locals so the callback is disposed before any assertion can throw, which keeps the intent of the existing comment. The later `GetStat` check still expects 5, so it now also covers the 4.

The step with 4 relies on a lower value not marking the stats as changed. The existing comment says that stats only rise, so I expect a lower value to be dropped, though that still has to be confirmed against the stats manager when the test runs. I leave out setting the same value 5 again. Skipping that store would be desirable too, but nothing in these lines says whether an equal value counts as a change, and a test should not invent that rule.

For the editor I keep a reference to the first row's `GameObject`, run ten frames through `Frame`, and assert that the same object is still there and that the count is still 1. Comparing the object is what tells a kept row from a rebuilt one. No existing assertion is dropped or weakened, and the first count check stays where it is, directly after reopening. The class comment describes the helpers, so it gains a mention of `Idle`.

@@ -5,7 +5,8 @@
  * callbacks, a disabled GameManager with Locale and a VersionText child, and the list of logged
  * errors that three of the four tests check is empty. Scene<T> fills a behaviour's public fields
  * with child objects so that its startup finds what its scene would supply. Frame adds
- * SteamManager.Update to each engine step. Dispose restores TMPDIR, which the upload test changes.
+ * SteamManager.Update to each engine step, and Idle repeats a per-frame call with nothing asked of
+ * it, to check that it does no work. Dispose restores TMPDIR, which the upload test changes.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,30 @@
 			SteamManager.Update();
 		}
 
+		/// <summary>
+		/// Enough quiet frames to show work that repeats when it should have been done once.
+		/// </summary>
+		const int IdleFrames = 10;
+
+		/// <summary>
+		/// Runs a per-frame call IdleFrames times, with nothing asked of it in between.
+		/// </summary>
+		static void Idle(Action frame)
+		{
+			for (int i = 0; i < IdleFrames; i++)
+			{
+				frame();
+			}
+		}
+
+		/// <summary>
+		/// The files in the screenshot folder, which may not exist before the first shot.
+		/// </summary>
+		static string[] Screenshots()
+		{
+			return Directory.Exists("gamedata/screenshots") ? Directory.GetFiles("gamedata/screenshots") : Array.Empty<string>();
+		}
+
 		[Fact]
 		public void MainMenuResetsTheRegistriesDisablesSteamButtonsOpensASubMenuAndQuits()
 		{
@@ -235,6 +260,12 @@
 			// Exactly one world row after reopening, so the old rows were replaced rather than
 			// appended to.
 			Assert.Equal(1, editor.WorldListParent.childCount);
+			// The open editor keeps its row. One rebuilt each frame would leave the count at one, so
+			// the object itself is compared.
+			GameObject worldRow = editor.WorldListParent.GetChild(0).gameObject;
+			Idle(Frame);
+			Assert.Equal(1, editor.WorldListParent.childCount);
+			Assert.Same(worldRow, editor.WorldListParent.GetChild(0).gameObject);
 			Assert.Empty(errors);
 		}
 
@@ -250,6 +281,12 @@
 			Screen.SetResolution(640, 360, false);
 			// LateUpdate is private, so reflection calls it the way the engine would each frame.
 			MethodInfo lateUpdate = typeof(GameManager).GetMethod("LateUpdate", BindingFlags.NonPublic | BindingFlags.Instance);
+			Action frame = () => lateUpdate.Invoke(manager, null);
+
+			// The flag is static, so it is cleared here rather than trusted to be.
+			GameManager.TakeScreenShot = false;
+			Idle(frame);
+			Assert.Empty(Screenshots());
 
 			GameManager.TakeScreenShot = true;
 			lateUpdate.Invoke(manager, null);
@@ -263,15 +300,27 @@
 			// window's 640 x 360.
 			Assert.Equal(1920, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
 			Assert.Equal(1080, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
-			// Deleted so the Single below finds only the second shot.
+			// Deleted before the idle frames, because a repeated shot within the same second would
+			// take the same name. The Single below then finds only the second shot.
 			File.Delete(shot);
+			Idle(frame);
+			Assert.Empty(Screenshots());
 
 			manager.ClientSettings.Screenshots.CaptureInterface = true;
+			// The setting picks how a shot is taken; it does not ask for one.
+			Idle(frame);
+			Assert.Empty(Screenshots());
 			GameManager.TakeScreenShot = true;
 			lateUpdate.Invoke(manager, null);
-			png = File.ReadAllBytes(Assert.Single(Directory.GetFiles("gamedata/screenshots", "screen_*.png")));
+			Assert.False(GameManager.TakeScreenShot);
+			shot = Assert.Single(Directory.GetFiles("gamedata/screenshots", "screen_*.png"));
+			png = File.ReadAllBytes(shot);
 			// With the interface captured, the shot has the window's 640 width.
 			Assert.Equal(640, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
+			// This mode too takes one shot for one request.
+			File.Delete(shot);
+			Idle(frame);
+			Assert.Empty(Screenshots());
 			Assert.Empty(errors);
 		}
 
@@ -286,13 +335,25 @@
 			// Counts the stored-stats callbacks that SteamManager.Update dispatches.
 			Callback<UserStatsStored_t> storedCallback = Callback<UserStatsStored_t>.Create(t => stored++);
 			SteamManager.Update();
+			Idle(() => SteamManager.Update());
+			int storedBeforeChange = stored;
 			SteamManager.StatsManager.SetStat("ColonistsAlive", 5);
 			// Stats only rise.
 			SteamManager.StatsManager.SetStat("ColonistsAlive", 3);
 			SteamManager.Update();
+			int storedAfterChange = stored;
+			Idle(() => SteamManager.Update());
+			int storedAfterIdle = stored;
+			// A lower value changes nothing, so it gives the updates nothing to store.
+			SteamManager.StatsManager.SetStat("ColonistsAlive", 4);
+			Idle(() => SteamManager.Update());
 			// Disposed before the checks so it stays registered for no later test.
 			storedCallback.Dispose();
-			// The two SetStat calls lead to one store, and the lower 3 did not replace 5.
+			Assert.Equal(0, storedBeforeChange);
+			// The first two SetStat calls lead to one store, and the lower 3 did not replace 5.
+			Assert.Equal(1, storedAfterChange);
+			// Updates without a change store nothing more.
+			Assert.Equal(1, storedAfterIdle);
 			Assert.Equal(1, stored);
 			SteamUserStats.GetStat("ColonistsAlive", out int alive);
 			Assert.Equal(5, alive);
